The ladder editor's font and colour model can only start from one set of colours: black lines and device text, a white fold background, pale tints. Anyone who wants a dark editor has to replace the colours one by one, and a single missed one leaves dark text on a dark fill.

Let the creator of the model choose between the present colours and a complete dark set, and let the model report which was chosen. An unknown choice is rejected. Creating it without a choice must give exactly today's values. Font, line width and navigation-window statement colours are the same in both sets, and the five colours left empty today stay empty.

The constructor is the only place where the model gets its starting look, and it mixes two kinds of value. Some are independent of any theme: `LineWidth` is 1, and the font name, size and style come from the Windows Forms default font and `FontStyle.Regular`. The rest are colours picked for a light page, such as `LineColor` and `DeviceColor` in black, `FoldBackColor` in white and `StatementBackColor` as the pale green (204, 255, 204).

Nothing in that constructor lets a caller ask for a different look. The setters are there, so a dark editor is technically possible today, but only by assigning every colour from outside. That is fragile because the colours depend on each other. A caller that darkens `FoldBackColor` and forgets the fold text ends up with black on near black, and no error points at the omission.

So the need is for a second set that is complete and consistent, kept next to the first one. I add a public enum, `LDEditorColorScheme`, with `Standard` and `Dark`, and a constructor that takes it. The parameterless constructor chains to it with `Standard`. The enum has to be public because the class and the new constructor are public.

The first alternative is to follow the Windows high-contrast setting inside the existing constructor. I reject it because it would change the colours under callers that never asked. `LDEditorFontColorImageClip` derives from this class, and a comment beside the colours mentions other subclasses for printing; a dark page on paper would be a bad surprise. An explicit choice leaves every existing creation alone.

The second alternative is a method that switches a living instance. It looks handy, but the grid model creates a `new LDEditorFontColor()` and also assigns colours such as `FoldTextColor` and `FBTitleEreaColorUp` from its own colour buffer. A later switch would silently overwrite those choices, or else the class would have to remember which colours were assigned by hand. Choosing once, at creation, avoids that question: assignments made afterwards simply win, as they do now.

Inside, I split the colours into three groups: text and lines, cell backgrounds, and the instruction, function and function-block areas. Each group has a standard method and a dark method side by side. The standard assignments keep their present values and their relative order, so they stay easy to check, and anyone who adds a colour to one group sees at once that the dark twin needs one too. The methods are private and not virtual, so no subclass code runs before its own constructor.

Take the fold cell as an example. Today `new LDEditorFontColor()` gives `FoldBackColor` white and `FoldTextColor` black, and afterwards it gives the same two values, because it runs the standard groups. With `LDEditorColorScheme.Dark` the pair becomes (30, 30, 30) and (220, 220, 220). Both come from shared constants, `DarkBackColor` and `DarkTextColor`, which the outline, icon and argument areas or the device text also use, so these cannot drift apart.

The comment by `UnCompileBackColor` sets a rule I have to respect: cells not yet compiled must stay distinct from the normal fill. The standard value is `Color.Gray`. In the dark set the normal fill is (30, 30, 30) and the uncompiled fill is (75, 75, 75), which is clearly lighter yet still dark enough for text at (220, 220, 220). The ruled line moves from (200, 200, 200) to (110, 110, 110), so it shows on both fills without shouting.

The statement colours need a change of direction rather than a shade. Green text on (204, 255, 204) works because the text is the darker half. In the dark set the text becomes (120, 200, 120) and the fill (28, 56, 28), so the text is the lighter half. The temporary NOP fill goes from `LightGreen` to (40, 90, 50), so light device text stays readable on it and it does not look like a statement. The gradients run from (70, 70, 70) to (40, 40, 40), keeping the lighter end on top, just as white to gray does for instructions today.

The navigation-window pair is a deliberate exception. It is black on (160, 255, 255), readable by itself, and it belongs to another view, which will probably stay light for now. I move its two assignments into the shared constructor part, so both schemes give the same pair, and I say so in the comments on those two properties. The comment that describes the pair as sitting below `StatementBackColor` would become false, so I reword it.

Five colours are not set at all today: `MonitorColor`, `ErrorCellBackColor`, `CompileErrorColor`, `DeviceTestColor` and `CursorCellBackColor` stay `Color.Empty` until something assigns them. I keep that for the dark set as well, because a renderer may depend on the empty state. The consequence is that whoever assigns them has to pick a tone that suits the scheme; the grid model, for one, takes `ErrorCellBackColor` from its buffer. That is also why the model exposes `ColorScheme`, which outside code can read but not set.

An enum argument can carry any number through a cast. Treating an unknown value as standard would leave `ColorScheme` reporting something that matches neither set, so the constructor throws `ArgumentOutOfRangeException` instead. The parameterless path always passes `Standard` and cannot reach that branch.

This does not turn the editor dark by itself. The grid model still has to ask for the dark scheme and avoid loading light buffer colours over it, and icons probably assume a light page, which has to be checked before anyone offers the choice to users. Those steps belong to the callers. What this class owes them is a set they can rely on as a whole.

A test should first pin the parameterless constructor: every colour equal to its present value, `ColorScheme` equal to `Standard`, and the five unset colours empty. For `Dark` it should check that the uncompiled, temporary NOP and normal fills all differ, that the device and fold text are lighter than their fills, that the navigation-window pair and the font match the standard instance, and that the five colours are still empty. A last case passes an undefined enum value and expects the exception.

@@ -4,8 +4,25 @@
 namespace Mileria.GXW3.WorkWindow.Program.Ladder.Editor.View.Editor.Renderer.Model
 {
     /// <summary>
+    /// エディタの配色
+    /// </summary>
+    public enum LDEditorColorScheme
+    {
+        /// <summary>
+        /// 標準配色（明るい背景に暗い文字）
+        /// </summary>
+        Standard = 0,
+
+        /// <summary>
+        /// 暗色配色（暗い背景に明るい文字）
+        /// </summary>
+        Dark = 1
+    }
+
+    /// <summary>
     /// [クラス説明]
     /// 任意フォント色クラス
+    /// 初期値の配色は生成時に選択する
     /// 
     /// [リリース番号]
     /// 0.1
@@ -19,6 +36,16 @@
         private float m_fontSize;
 
         /// <summary>
+        /// 暗色配色の基本背景色
+        /// </summary>
+        private static readonly Color DarkBackColor = Color.FromArgb(30, 30, 30);
+
+        /// <summary>
+        /// 暗色配色の基本文字色
+        /// </summary>
+        private static readonly Color DarkTextColor = Color.FromArgb(220, 220, 220);
+
+        /// <summary>
         /// エラー背景色の行
         /// </summary>
         internal int Error_BackColor_Row;
@@ -29,21 +56,58 @@
         internal int Error_BackColor_Col;
 
         /// <summary>
-        /// デフォルトコンストラクタ
+        /// デフォルトコンストラクタ（標準配色）
         /// </summary>
         public LDEditorFontColor()
+            : this(LDEditorColorScheme.Standard)
+        {
+        }
+
+        /// <summary>
+        /// 配色を指定するコンストラクタ
+        /// </summary>
+        /// <param name="scheme">初期値とする配色</param>
+        public LDEditorFontColor(LDEditorColorScheme scheme)
         {
             // Defaults for the on-screen editor. MonitorColor, ErrorCellBackColor,
-            // CompileErrorColor, DeviceTestColor and CursorCellBackColor are not set here, so they
-            // stay Color.Empty until something assigns them.
-            LineColor = Color.Black;
+            // CompileErrorColor, DeviceTestColor and CursorCellBackColor are not set by any scheme,
+            // so they stay Color.Empty until something assigns them.
             LineWidth = 1;
-            DeviceColor = Color.Black;
             // Takes the name and size from the Windows Forms default control font, so the starting
             // text follows the system font rather than a fixed face.
             StringFontName = System.Windows.Forms.Control.DefaultFont.Name;
             StringFontSize = System.Windows.Forms.Control.DefaultFont.Size;
             StringFontStyle = FontStyle.Regular;
+            // The navigation window is a separate view, so its statement pair is the same in every
+            // scheme.
+            StatementColor_NaviWindow = Color.Black;
+            StatementBackColor_NaviWindow = Color.FromArgb(160, 255, 255);
+
+            switch (scheme)
+            {
+                case LDEditorColorScheme.Standard:
+                    SetStandardTextColors();
+                    SetStandardCellColors();
+                    SetStandardAreaColors();
+                    break;
+                case LDEditorColorScheme.Dark:
+                    SetDarkTextColors();
+                    SetDarkCellColors();
+                    SetDarkAreaColors();
+                    break;
+                default:
+                    throw new System.ArgumentOutOfRangeException("scheme");
+            }
+            ColorScheme = scheme;
+        }
+
+        /// <summary>
+        /// 標準配色の文字色と線の色を設定する
+        /// </summary>
+        private void SetStandardTextColors()
+        {
+            LineColor = Color.Black;
+            DeviceColor = Color.Black;
             LocalLabelColor = Color.DeepPink;
             GlobalLabelColor = Color.DeepPink;
             // The three label kinds start with the same colour, so they look alike until the user
@@ -55,12 +119,40 @@
             GlobalDeviceCommentColor = Color.Green;
             StatementColor = Color.Green;
             // StatementBackColor works as a pair with StatementColor. The navigation-window pair
-            // below is kept apart so the two views can differ.
+            // is set in the constructor, because it does not follow the scheme.
             StatementBackColor = Color.FromArgb(204, 255, 204);
-            StatementColor_NaviWindow = Color.Black;
-            StatementBackColor_NaviWindow = Color.FromArgb(160, 255, 255);
             RoundLineColor = Color.Green;
             ShadowLineColor = Color.LightGray;
+        }
+
+        /// <summary>
+        /// 暗色配色の文字色と線の色を設定する
+        /// </summary>
+        private void SetDarkTextColors()
+        {
+            LineColor = Color.FromArgb(200, 200, 200);
+            DeviceColor = DarkTextColor;
+            // The three label kinds start with the same colour here as well.
+            LocalLabelColor = Color.HotPink;
+            GlobalLabelColor = Color.HotPink;
+            SafetyCommonGvlColor = Color.HotPink;
+            InsertModeColor = Color.FromArgb(150, 75, 100);
+            // Has to stand out from the dark cells, so it takes the light text colour.
+            OverWriteMode = DarkTextColor;
+            LocalDeviceCommentColor = Color.FromArgb(120, 200, 120);
+            GlobalDeviceCommentColor = Color.FromArgb(120, 200, 120);
+            // The statement pair is reversed: light green text on a deep green fill.
+            StatementColor = Color.FromArgb(120, 200, 120);
+            StatementBackColor = Color.FromArgb(28, 56, 28);
+            RoundLineColor = Color.FromArgb(120, 200, 120);
+            ShadowLineColor = Color.FromArgb(100, 100, 100);
+        }
+
+        /// <summary>
+        /// 標準配色のセル背景色を設定する
+        /// </summary>
+        private void SetStandardCellColors()
+        {
             FoldBackColor = Color.White;
             FoldTextColor = Color.Black;
             // This fill is used for cells that are not yet compiled. It should stay distinct from
@@ -77,7 +169,34 @@
             // the uncompiled and normal fills.
             NopTemporaryBackColor = Color.LightGreen;
             RuledLineColor = Color.FromArgb(200,200,200);
-
+        }
+
+        /// <summary>
+        /// 暗色配色のセル背景色を設定する
+        /// </summary>
+        private void SetDarkCellColors()
+        {
+            FoldBackColor = DarkBackColor;
+            FoldTextColor = DarkTextColor;
+            // Lighter than NormalBackColor, so cells that are not yet compiled can still be told
+            // apart, but dark enough for the light text.
+            UnCompileBackColor = Color.FromArgb(75, 75, 75);
+            NormalBackColor = DarkBackColor;
+            OutLineBackColor = DarkBackColor;
+            IconBackColor = DarkBackColor;
+            CurrentBlockBackColor = Color.FromArgb(38, 79, 120);
+            JumpCellBackColor = DarkBackColor;
+            // Stronger than StatementBackColor, so a temporary NOP does not look like a statement.
+            NopTemporaryBackColor = Color.FromArgb(40, 90, 50);
+            // Has to show on both the normal and the uncompiled fill.
+            RuledLineColor = Color.FromArgb(110, 110, 110);
+        }
+
+        /// <summary>
+        /// 標準配色の命令、ファンクション、ファンクションブロックの表示エリア色を設定する
+        /// </summary>
+        private void SetStandardAreaColors()
+        {
             // Each area colour comes as an Up/Btm pair: the top and bottom ends of a vertical
             // gradient. Argument areas use a single flat colour.
             InstEreaColorUp = Color.White;
@@ -93,6 +212,28 @@
         }
 
         /// <summary>
+        /// 暗色配色の命令、ファンクション、ファンクションブロックの表示エリア色を設定する
+        /// </summary>
+        private void SetDarkAreaColors()
+        {
+            // The gradients keep the lighter end at the top. Both ends are lighter than
+            // DarkBackColor, so the areas stand out from the cells around them.
+            Color gradientUp = Color.FromArgb(70, 70, 70);
+            Color gradientBtm = Color.FromArgb(40, 40, 40);
+
+            InstEreaColorUp = gradientUp;
+            InstEreaColorBtm = gradientBtm;
+            FBTitleEreaColorUp = gradientUp;
+            FBTitleEreaColorBtm = gradientBtm;
+            FBArgEreaColor = DarkBackColor;
+            FUNTitleEreaColorUp = gradientUp;
+            FUNTitleEreaColorBtm = gradientBtm;
+            FUNArgEreaColor = DarkBackColor;
+            // A deep red, so the light text stays readable on undefined calls.
+            FBFUNUndefineColor = Color.FromArgb(130, 50, 50);
+        }
+
+        /// <summary>
         /// 影線の色
         /// </summary>
         internal Color ShadowLineColor { get; set; }
@@ -166,11 +307,13 @@
 
         /// <summary>
         /// ステートメントの色（ナビゲーションウィンドウに表示する）
+        /// 初期値は配色によらず同じ
         /// </summary>
         internal Color StatementColor_NaviWindow { get; set; }
 
         /// <summary>
         /// ステートメントの背景色（ナビゲーションウィンドウに表示する）
+        /// 初期値は配色によらず同じ
         /// </summary>
         internal Color StatementBackColor_NaviWindow { get; set; }
 
@@ -318,5 +461,11 @@
 		/// ファンクション/ファンクションブロックの未定義表示色
 		/// </summary>
 		internal Color FBFUNUndefineColor { get; set; }
+
+		/// <summary>
+		/// 生成時に選択した配色
+		/// 生成後に個々の色を変更しても変わらない
+		/// </summary>
+		public LDEditorColorScheme ColorScheme { get; private set; }
     }
 }
